When someone opens the score dialog for an enrolment and types over the score, the value that was there is gone from view. The only way back is to cancel and open the dialog again, and a half-remembered old score is easy to retype wrongly. Please let the user put back the score the dialog opened with, without closing it and without saving anything. This should be offered only while the box really differs from that score. Moving from the score box to OK with Tab must work as it does today, and so must saving and cancelling.

On load, the dialog copies `pc.Score` into `tbScore.Text` and keeps nothing else. From then on the text box is the only place on the form that holds the score, so the first keystroke over it destroys the only copy the user can see. OK writes whatever is in the box, and Cancel closes the dialog without writing. Neither helps someone who wants to stay in the dialog and start again from the stored value.

The cause is simply that the loaded value isn't remembered. I need a field that holds the score as it was at load, a button that puts it back, and a rule for when that button is live. All of this fits inside the form, because the value is already read there and no new read from `PersonClass` is needed.

One alternative is to call `PersonClass.Get` again when the user wants the old score. That would fetch the record a second time and could return a different score if someone else has saved meanwhile, which isn't what "the score the dialog opened with" means. The text box's own undo is no substitute either: it takes back only the latest editing step, so after a few corrections it no longer leads to the starting value. A remembered string is simpler and exact.

I take that string from `tbScore.Text` just after it is assigned, not from `pc.Score` directly. The score is plain text, and an enrolment with no score yet may well carry null. The text box turns null into an empty string, so comparing the box with a null field would claim a difference where the user sees none. Reading the value back from the box means both sides of the comparison have passed through the same control.

Take a stored score of "17" that the user overtypes as "71". Today the box holds "71" and nothing on the form says "17" any more. With the new lines, `loadedScore` is "17" after load and the button is disabled. Typing "71" enables it, and clicking it puts "17" back and disables it again. For an enrolment with an empty score, `loadedScore` is "". Typing "12" enables the button, and clicking it empties the box.

The comparison is on the exact text, without trimming. OK trims before writing, so "17 " and "17" would save the same thing, and I could treat them as equal. But the button promises to restore what the box showed, and a stray space is a visible difference it can undo. The plain string comparison also treats Persian and Latin digits as different, which is right for a field that is shown and saved as typed.

Assigning the text during load raises `TextChanged` as well. With "17", the handler runs while `loadedScore` is still the empty string, so the button is enabled for a moment. The explicit call to `UpdateRevertButton` after `loadedScore` is set corrects that before the load handler returns. The button also starts out disabled, which covers a score that is empty and so raises no change at all.

Focus needs some care. Restoring the text disables the very button that was just clicked, and WinForms then passes the focus on to another control, which could easily be one the user didn't intend. So the click handler moves the focus to the score box first, then restores the text, then selects it, leaving the user ready to type a replacement straight away. The button has no dialog result, so clicking it leaves the form open.

Placement matters for keyboard users. If the button sat next to the score box in the tab order, someone who types a score, presses Tab and then Enter would throw the score away instead of saving it. I therefore give it the last tab index on the form, after OK and Cancel, and put it at the left end of the button row. The client size stays at 343 by 150, so nothing else has to move. It goes into `Controls` after `btnCancel`, so the existing controls keep their order.

The list form opens this dialog with just the enrolment ID, and the enrolment form tests construct it the same way, so the constructor stays as it is. A test should load an enrolment with a known score and check that the button is disabled, that changing the text enables it, and that clicking it restores the text and disables it again. A second case should start from an empty score. It is also worth checking that the stored score is untouched after a click, since nothing in the new handler writes.

@@ -2,6 +2,8 @@
  * Dialog that shows a member's enrolment in a class and saves its final score. The record is read
  * when the form loads: its names go into the info label and its current score into the text box.
  * OK writes the trimmed text back through PersonClass.SetScore, and Cancel closes without writing.
+ * Revert puts the score read at load back into the text box; it writes nothing and the dialog
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private TextBox tbScore;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
+
+        /// <summary>
+        /// The score as the text box showed it right after Load; Revert goes back to it.
+        /// </summary>
+        private string loadedScore = "";
 
         public PersonClassScoreForm(int personClassID)
         {
@@ -37,6 +45,32 @@
             lblInfo.Text = "عضو: " + pc.PersonInfo.Name + "    کلاس: " + pc.ClassInfo.Name;
             // The score is text, so it is shown and saved as typed, with no numeric checks.
             tbScore.Text = pc.Score;
+            // Read back from the box, so a missing score compares as the empty text it is shown as.
+            loadedScore = tbScore.Text;
+            UpdateRevertButton();
+        }
+
+        private void tbScore_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Focus moves first: restoring the text disables this button, and a disabled button
+            // would pass the focus on to some other control.
+            tbScore.Focus();
+            tbScore.Text = loadedScore;
+            tbScore.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps Revert available only while the text box differs from the loaded score.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            // Compared untrimmed, because Revert restores the exact text.
+            btnRevert.Enabled = tbScore.Text != loadedScore;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,6 +97,7 @@
             tbScore = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnRevert = new Button();
             gbBasic.SuspendLayout();
             SuspendLayout();
             // 
@@ -115,6 +150,20 @@
             // give the same result.
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
+            // btnRevert
+            // 
+            btnRevert.Enabled = false;
+            // Left end of the button row, clear of OK and Cancel.
+            btnRevert.Location = new System.Drawing.Point(12, 115);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new System.Drawing.Size(75, 23);
+            // Last in the tab order, so Tab from the score box still goes to OK first.
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "بازگردانی";
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            // The button follows the text box, so it is live only when there is something to undo.
+            tbScore.TextChanged += new EventHandler(tbScore_TextChanged);
+            // 
             // PersonClassScoreForm
             // 
             AcceptButton = btnOK;
@@ -123,6 +172,7 @@
             Controls.Add(gbBasic);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnRevert);
             // Fixed dialog border with no maximize or minimize, so the layout above stays at its
             // designed size.
             FormBorderStyle = FormBorderStyle.FixedDialog;
